The descriptor for the message that reads IGMP VLAN provisioning repeats itself. Its five response fields are listed in full in two places that have to agree, the three first-come-first-serve numbers each carry their own copy of the same read and write code, and each converter goes through a private method that only forwards a call. A new field, or a slip in one copy, can easily leave these out of step. State each of these facts once. Field order, names, descriptions, converter texts and message IDs must stay as they are, and existing users of the field descriptors must keep working.

What this descriptor really has to say is short: which fields the message has, in what order, and which property each one maps to. Today that content is spread over code that is mostly structure. The comment at the top admits that the all-fields and response-fields lists hold the same five response fields, and the comment on the response list says again that it is the same as the all-fields one. When two comments have to promise that two lists agree, I would rather have one list.

The risk is ordinary drift. GetAllFields builds its own array of five descriptors: pool size, alarm set, alarm clear, count and VLANs. Whoever adds a sixth field has to remember the second array, and nothing makes the compiler complain if they forget. Part of the program would then probably know about the field while another part does not, and that is an unpleasant thing to trace back to a missing array element.

So GetAllFields returns GetResponseFields(). I choose that direction because the relationship is real: the message exposes no request or ID fields, so all of its fields are its response fields. A third private method that both lists call would work too, but it adds a name without saying anything new. If the message ever gains a request field, GetAllFields is the natural place to combine the two groups, and its comment now states the assumption that would change.

The remark about order has to move with the list. It says the order matches the way IgmpVlanProvisioningUtil packs the values, and it currently sits on GetAllFields, which will no longer show any order. I put it on GetResponseFields, where someone tempted to rearrange the elements will read it. Sharing the array itself in a static field is another option, but I leave it out: GetAllFields hands out new descriptors on every call today, and delegating to a method that builds them keeps it that way.

The second repetition is in the descriptors for FcfsPoolSizeKbps, FcfsAlarmSet and FcfsAlarmClear. All three derive from the same FieldDescriptor over UInt32 and the response base, and each overrides GetValue and SetValue with a single statement. Apart from the name, label and description, the only difference between them is the property they touch. The two alarm descriptors are especially easy to confuse, since a copied body that still says FcfsAlarmSet inside the clear descriptor compiles without a murmur.

I give these three a common abstract base that stores a getter and a setter delegate and implements the two overrides once. Each concrete class keeps its parameterless constructor and passes its three strings together with two lambdas. The property then appears twice, on neighbouring lines right beneath the field's own name, so a mismatch is much easier to spot than when it is buried in two separate method bodies.

The concrete classes have to survive under their present names. The descriptor for the matching Set message creates all five field descriptors with no arguments, so replacing the three with one configurable class, or with instances made by a factory, would break it. Keeping them as thin subclasses means those constructions compile unchanged and yield objects of the same types, still assignable to the same FieldDescriptor base, with just one class more in between.

Take a response whose FcfsAlarmSet is 8000 and whose FcfsAlarmClear is 6000. At present GetValue on the alarm set descriptor returns parent.FcfsAlarmSet, which is 8000. Afterwards the same call runs the stored getter, which reads the same property and returns 8000 as well. Calling SetValue on the alarm clear descriptor with 5000 assigns FcfsAlarmClear in both forms and does not assign FcfsAlarmSet, so reading the set threshold still gives 8000.

The shared base does no validation, deliberately. The comment on the alarm set descriptor already says that nothing here compares the two thresholds with each other or with the pool size. A clear level of 9000 above a set level of 8000 is assigned today and is assigned afterwards. Bringing the accessors together makes it tempting to slip in a check, but rejecting values would change what can be written, and that deserves a decision of its own.

I keep the base limited to the three UInt32 values. A version generic over the value type could also take in the VLAN list, but that descriptor differs by more than its property, and one user of its kind does not justify the generality. It would also depend on FieldDescriptor accepting any type argument, which is probably true but would need checking. A base fixed to UInt32 uses exactly the type arguments the three classes already use.

The third repetition is in the converters. ToSetResponse and ToSetRequest are private static methods that take the source message and call the method of the same name on it. They exist only to be handed to the MessageConverter constructor. A lambda such as source => source.ToSetRequest() says the same thing at the point of use. Since the source and target types are spelled out as type arguments on the converter, the lambda's parameter needs no annotation and the compiler still checks the result type.

I leave the converter texts alone, including the double space in "Set IGMP VLAN Provisioning  Request" and its response twin. It looks like a typing accident, but something may display or compare that text, and it has nothing to do with repetition. The Set message ID on both converters stays too, because the converted message really is a Set message.

Little else is affected. Func and Action come from System, which the file already imports. The lambdas capture nothing, so each descriptor merely holds two extra references, which is negligible. The private forwarding methods cannot be called from other classes, so dropping them affects no caller. The opening comment should mention that the fields are named once and that the three values share a base, since a reader looking for GetValue in the alarm classes will otherwise wonder where it has gone.

A test worth having would set the three properties to distinct values, say 10000, 8000 and 6000, read each through its descriptor, then write a new value through one and confirm that the other two keep theirs. Distinct values matter, because equal ones would hide crossed thresholds. A second test should compare GetAllFields with GetResponseFields by descriptor type and position, expecting pool size, alarm set, alarm clear, count and VLANs. A third could run both converters and check that they still produce the Set response and Set request types.

@@ -3,7 +3,9 @@
  * types, message ID, names and Igmp category, and the fields it exposes. Only all-fields and
  * response-fields lists are given, and both hold the same five response fields: the
  * first-come-first-serve pool size, its alarm set and clear thresholds, a read-only VLAN count and
- * the VLAN list. Each field descriptor reads and writes one property of the response base.
+ * the VLAN list. The all-fields list is taken from the response-fields list, so the fields are
+ * named once. Each field descriptor reads and writes one property of the response base; the three
+ * first-come-first-serve values share one base class for that.
  * Converters turn a Get request into a Set response and a Get response into a Set request by
  * calling the message classes, so provisioning that was read can be written back.
  */
@@ -34,14 +36,9 @@
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters { get {
             return new IMessageConverter[] { 
-                new MessageConverter<GetIgmpVlanProvisioningRequest, SetIgmpVlanProvisioningResponse>("Set IGMP VLAN Provisioning  Response", (ushort)ExtendedMessageID.SetIgmpVlanProvisioning, ToSetResponse)
+                new MessageConverter<GetIgmpVlanProvisioningRequest, SetIgmpVlanProvisioningResponse>("Set IGMP VLAN Provisioning  Response", (ushort)ExtendedMessageID.SetIgmpVlanProvisioning, source => source.ToSetResponse())
             };
         } }
-
-        private static SetIgmpVlanProvisioningResponse ToSetResponse(GetIgmpVlanProvisioningRequest source)
-        {
-            return source.ToSetResponse();
-        }
         #endregion
 
         #region ResponseConverters
@@ -51,35 +48,23 @@
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters { get {
             return new IMessageConverter[] { 
-                new MessageConverter<GetIgmpVlanProvisioningResponse, SetIgmpVlanProvisioningRequest>("Set IGMP VLAN Provisioning  Request", (ushort)ExtendedMessageID.SetIgmpVlanProvisioning, ToSetRequest)
+                new MessageConverter<GetIgmpVlanProvisioningResponse, SetIgmpVlanProvisioningRequest>("Set IGMP VLAN Provisioning  Request", (ushort)ExtendedMessageID.SetIgmpVlanProvisioning, source => source.ToSetRequest())
             };
         } }
-
-        private static SetIgmpVlanProvisioningRequest ToSetRequest(GetIgmpVlanProvisioningResponse source)
-        {
-            return source.ToSetRequest();
-        }
         #endregion
 
         /// <summary>
-        /// The order matches the order in which IgmpVlanProvisioningUtil packs these values: the
-        /// pool size, the alarm set value, the alarm clear value, the count and then the VLANs.
+        /// The message exposes no request or ID fields, so all of its fields are response fields.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-			return new IFieldDescriptor[]
-			{
-				new GetIgmpVlanProvisioning_Response_FcfsPoolSizeKbpsFieldDescriptor(),
-				new GetIgmpVlanProvisioning_Response_FcfsAlarmSetFieldDescriptor(),
-				new GetIgmpVlanProvisioning_Response_FcfsAlarmClearFieldDescriptor(),
-				new GetIgmpVlanProvisioning_Response_VlansCountFieldDescriptor(),
-				new GetIgmpVlanProvisioning_Response_VlansFieldDescriptor(),
-			};
+			return GetResponseFields();
         }
 
         /// <summary>
-        /// No request or ID fields are listed here, so this list is the same as the all-fields
-        /// list.
+        /// The one list of this message's fields; GetAllFields returns it too. The order matches
+        /// the order in which IgmpVlanProvisioningUtil packs these values: the pool size, the
+        /// alarm set value, the alarm clear value, the count and then the VLANs.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
@@ -97,21 +82,13 @@
 	/// <summary>
 	/// Reads and writes the pool size as an unsigned 32-bit value in kbps on the response base.
 	/// </summary>
-	class GetIgmpVlanProvisioning_Response_FcfsPoolSizeKbpsFieldDescriptor : FieldDescriptor<UInt32, GetIgmpVlanProvisioningResponseBase>
+	class GetIgmpVlanProvisioning_Response_FcfsPoolSizeKbpsFieldDescriptor : GetIgmpVlanProvisioning_Response_FcfsFieldDescriptor
 	{
 		public GetIgmpVlanProvisioning_Response_FcfsPoolSizeKbpsFieldDescriptor()
-            : base("FcfsPoolSizeKbps", "Fcfs Pool Size Kbps", "Size of first come first serve bandwidth pool that all VLANs can use")
+            : base("FcfsPoolSizeKbps", "Fcfs Pool Size Kbps", "Size of first come first serve bandwidth pool that all VLANs can use",
+				parent => parent.FcfsPoolSizeKbps,
+				(parent, value) => parent.FcfsPoolSizeKbps = value)
 		{
-		}
-
-		public override UInt32 GetValue(GetIgmpVlanProvisioningResponseBase parent)
-		{
-			return parent.FcfsPoolSizeKbps;
-		}
-
-		public override void SetValue(GetIgmpVlanProvisioningResponseBase parent, UInt32 value)
-		{
-			parent.FcfsPoolSizeKbps = value;
 		}
 	}
 	
@@ -119,39 +96,23 @@
 	/// This threshold and FcfsAlarmClear are separate values, and nothing here checks how they
 	/// relate to each other or to the pool size.
 	/// </summary>
-	class GetIgmpVlanProvisioning_Response_FcfsAlarmSetFieldDescriptor : FieldDescriptor<UInt32, GetIgmpVlanProvisioningResponseBase>
+	class GetIgmpVlanProvisioning_Response_FcfsAlarmSetFieldDescriptor : GetIgmpVlanProvisioning_Response_FcfsFieldDescriptor
 	{
 		public GetIgmpVlanProvisioning_Response_FcfsAlarmSetFieldDescriptor()
-            : base("FcfsAlarmSet", "Fcfs Alarm Set", "If the amount of bandwidth used by the FCFS pool exceeds this value set an alarm")
+            : base("FcfsAlarmSet", "Fcfs Alarm Set", "If the amount of bandwidth used by the FCFS pool exceeds this value set an alarm",
+				parent => parent.FcfsAlarmSet,
+				(parent, value) => parent.FcfsAlarmSet = value)
 		{
-		}
-
-		public override UInt32 GetValue(GetIgmpVlanProvisioningResponseBase parent)
-		{
-			return parent.FcfsAlarmSet;
-		}
-
-		public override void SetValue(GetIgmpVlanProvisioningResponseBase parent, UInt32 value)
-		{
-			parent.FcfsAlarmSet = value;
 		}
 	}
 	
-	class GetIgmpVlanProvisioning_Response_FcfsAlarmClearFieldDescriptor : FieldDescriptor<UInt32, GetIgmpVlanProvisioningResponseBase>
+	class GetIgmpVlanProvisioning_Response_FcfsAlarmClearFieldDescriptor : GetIgmpVlanProvisioning_Response_FcfsFieldDescriptor
 	{
 		public GetIgmpVlanProvisioning_Response_FcfsAlarmClearFieldDescriptor()
-            : base("FcfsAlarmClear", "Fcfs Alarm Clear", "If the amount of bandwidth used by this FCFS pool falls below this level clear the alarm")
+            : base("FcfsAlarmClear", "Fcfs Alarm Clear", "If the amount of bandwidth used by this FCFS pool falls below this level clear the alarm",
+				parent => parent.FcfsAlarmClear,
+				(parent, value) => parent.FcfsAlarmClear = value)
 		{
-		}
-
-		public override UInt32 GetValue(GetIgmpVlanProvisioningResponseBase parent)
-		{
-			return parent.FcfsAlarmClear;
-		}
-
-		public override void SetValue(GetIgmpVlanProvisioningResponseBase parent, UInt32 value)
-		{
-			parent.FcfsAlarmClear = value;
 		}
 	}
 	
@@ -202,4 +163,37 @@
 			parent.Vlans = value;
 		}
 	}
+
+	/// <summary>
+	/// Shared by the descriptors of the pool size and its two alarm thresholds, which are all
+	/// unsigned 32-bit values on the response base and differ only in their texts and in the
+	/// property they reach. Values are passed through unchecked.
+	/// </summary>
+	abstract class GetIgmpVlanProvisioning_Response_FcfsFieldDescriptor : FieldDescriptor<UInt32, GetIgmpVlanProvisioningResponseBase>
+	{
+		private readonly Func<GetIgmpVlanProvisioningResponseBase, UInt32> _getter;
+		private readonly Action<GetIgmpVlanProvisioningResponseBase, UInt32> _setter;
+
+		/// <summary>
+		/// The getter and the setter must reach the same property, the one that name refers to.
+		/// </summary>
+		protected GetIgmpVlanProvisioning_Response_FcfsFieldDescriptor(string name, string displayName, string description,
+			Func<GetIgmpVlanProvisioningResponseBase, UInt32> getter,
+			Action<GetIgmpVlanProvisioningResponseBase, UInt32> setter)
+            : base(name, displayName, description)
+		{
+			_getter = getter;
+			_setter = setter;
+		}
+
+		public override UInt32 GetValue(GetIgmpVlanProvisioningResponseBase parent)
+		{
+			return _getter(parent);
+		}
+
+		public override void SetValue(GetIgmpVlanProvisioningResponseBase parent, UInt32 value)
+		{
+			_setter(parent, value);
+		}
+	}
 }
